Encoding an absolute validity period fails with "illeagal time zone" for any offset beyond ±12 hours. Real offsets reach +14:00, and New Zealand summer time is +13:00, so a local DateTime from such a zone cannot be encoded at all. The field should accept every offset the platform can represent (±14 hours) and still encode and decode it correctly.

In `initialize`, the time zone arrives as a byte holding a signed quarter-hour count in two's complement. It is read back as `sbyte` and rejected when it is above 48 or below -48, with the comment equating that to ±12 hours. That limit is narrower than real-world offsets. +12:45, +13:00, +13:45 and +14:00 are all in current use, giving 51, 52, 55 and 56 quarters. The constructor that takes a DateTime probably derives its quarters from the local offset and routes them through `initialize`. For someone in one of those zones, building the field from the current time therefore throws `ArgumentOutOfRangeException` even though the date itself is fine.

The limit seems to exist to keep the sign bit usable. After the nibble swap the tens digit of the quarters sits in the low nibble, and bit 0x08 of that nibble carries the sign. That only needs the tens digit to stay below 8, and 56 has a tens digit of 5, so ±56 fits. I could widen the check to the encoding's own ceiling of 79. I prefer ±56 because it matches DateTimeOffset, whose offsets are limited to ±14 hours. Every offset the platform can produce is then accepted, while values beyond ±14 hours are still rejected. The exception type and its message stay the same, so callers that catch the rejection for nonsense input see no difference.

Nothing in the encoding arithmetic needs to change. The sign is still taken from bit 0x80, the magnitude is still obtained by multiplying by the byte form of -1, and the BCD swap still puts the units digit high and the tens digit low. `getZoneOffsetQuarters` already decodes any tens digit up to 7 correctly. Its comment, however, claims the tens digit is never above 4 for at most 48 quarters. That becomes false and has to say 56 and 5 instead.

Two examples. A timezone of 52 (+13:00) is rejected today. With the new bound the sign is 0, the swap gives 0x25, and `getZoneOffsetQuarters` decodes 2 + 5·10 = 52. A timezone of 0xC8, which is -56 as `sbyte`, is also rejected today. With the new bound the sign is 0x08, the magnitude multiplies out to 56, the swap gives 0x65, and adding the sign gives 0x6D. Decoding strips 0x08 back to 0x65, reads 6 + 50 = 56 and negates it, returning 0xC8. Existing offsets such as -8, which encodes to 0x88, behave exactly as before.

A test should cover both edges. 56 and -56 should round-trip through the regular constructor and `getZoneOffsetQuarters`. 57 and -57 (0xC7) should still throw "illeagal time zone". A DateTimeOffset at +13:00 should produce a seventh data byte of 0x25.

@@ -155,8 +155,11 @@
             {
                 throw new ArgumentOutOfRangeException("illeagal second");
             }
-            // Read as signed: ±48 quarters is ±12 hours.
-            if ((sbyte)timezone > 48 || (sbyte)timezone < -48)
+            // Read as signed. The limit is ±56 quarters (±14 hours), the same range DateTimeOffset
+            // allows, so real offsets such as +12:45 (51), +13:00 (52), +13:45 (55) and +14:00 (56)
+            // are accepted. The tens digit then stays at most 5, which leaves bit 0x08 of its
+            // nibble free for the sign.
+            if ((sbyte)timezone > 56 || (sbyte)timezone < -56)
             {
                 throw new ArgumentOutOfRangeException("illeagal time zone");
             }
@@ -276,7 +279,7 @@
          */
         public byte getZoneOffsetQuarters()
         {
-            // The tens digit of at most 48 quarters is never above 4, so bit 0x08 of the low
+            // The tens digit of at most 56 quarters is never above 5, so bit 0x08 of the low
             // nibble is free to carry the sign. A negative result comes back in two's complement.
             byte sub = data[6];
             byte sign = (byte)(sub & 0x08);
